The ball hardness filter's long and short summaries list the selected values in whatever order the selection holds them, although the facets have a fixed order from Hard to VerySoft. The same selection can therefore read differently from one time to the next. Both summaries should always follow the facet order.

The offered values, their order and their texts are also maintained separately, so a hardness added to HitQuality later would be offered without a text and make the summary throw once selected. A hardness should be offered only when its order and texts are defined together. Today's four facets and their wording must stay.

The filter has a clear idea of facet order, but only the facet list uses it. BuildDistinctValues sorts with GetOrder, which gives Hard 1, Medium 2, Soft 3 and VerySoft 4. Summary and ShortSummary go straight from Selected to EnumToString and join the results with a comma and a space. Nothing sorts in between, so the text repeats whatever order Selected enumerates in, which is probably the order in which the user picked the facets.

Take a selection in which Selected yields Soft first and Hard second. Today ShortSummary joins DataFilterTexts.S and then DataFilterTexts.H, while the facets show Hard above Soft. If the user picks the same two values the other way round, the two texts swap places. Two identical filters can therefore look different in a summary. With the new code both selections give DataFilterTexts.H followed by DataFilterTexts.S, and the long summary puts DataFilterTexts.Hard before DataFilterTexts.Soft in the same way.

Sorting the summaries with the existing GetOrder would fix that alone, but it would lean further on an arrangement that is already fragile. Three members each hold part of the answer to the question of what this filter offers. BuildDistinctValues starts from every HitQuality value and excludes None and VeryHard, GetOrder lists the four remaining values with numbers, and EnumToString lists them again with their texts. Nothing forces these lists to agree.

The failure is easy to follow for a value that someone adds to HitQuality later. It is neither None nor VeryHard, so it passes the Except call and becomes a facet. GetOrder has no arm for it and returns int.MaxValue, so it lands at the end. As soon as a user selects it, EnumToString reaches its default arm and both summaries throw ArgumentOutOfRangeException. An addition to the enum would thus turn into a runtime failure in this filter, with no hint at compile time.

I want one table that says which values are offered, in which order and with which texts. OfferedHardnesses is an array with one entry for each of Hard, Medium, Soft and VerySoft, and each entry carries the value, its long text and its short text. The position in the array is the order, so there are no separate numbers to maintain. BuildDistinctValues then only projects the values out of the table. A later enum member stays out of the facets until somebody gives it an entry, and the entry cannot be constructed without both texts.

The obvious alternative is to keep the enum as the source and extend the exclusion list whenever HitQuality grows. That keeps the default on the wrong side, because forgetting the step offers a value that cannot be described. Another option is to let EnumToString fall back to the enum name for unknown values. That would hide the omission behind an untranslated word in a summary built from resource texts, and it would change what happens for VeryHard, so I leave the exception in place.

The texts need some care because they come from resources. If the table stored plain strings, they would be read once, when the type is initialised, and would stay in whatever language was active then. The switch in EnumToString reads the resource property on every call, and I want to keep that. Each entry therefore holds two Func<string> delegates, and GetText invokes the one it needs. The cost is a delegate call per selected value, which is negligible for at most four facets.

GetOrder keeps its name and its meaning, but now finds the position with Array.FindIndex. The keys run from 0 to 3 instead of 1 to 4. That is harmless because the method is private and the keys are only compared with each other. A value outside the table still gets int.MaxValue, so it still sorts after every offered one. The facet list no longer needs this sort, since the table is already in order, and the method now serves the summaries through JoinSelected.

Both summaries go through JoinSelected so that the ordering rule is written once. It sorts a projection of Selected and never reorders Selected itself. This matters because the selection is also what gets stored in DataFilterSelectionState.BipHardnesses, and the order held there should not move because of a display concern. The program also has a BipHardnessExpressionConverter that receives this filter. It probably reads the selection rather than the summary text, so it should see what it sees today, but it is worth checking that nothing parses a summary or compares it with a stored string.

None and VeryHard deserve separate attention, because EnumToString treats them differently although neither is offered. None has a text, DataFilterTexts.None, for both the long and the short form. I keep that as an explicit check ahead of the table lookup instead of adding None to the table, where it would become a facet. VeryHard has no arm today and throws, and it still throws the same ArgumentOutOfRangeException, because Array.Find returns null for a value without an entry. Should None ever be in the selection, it would now come after the offered values.

I do not make VeryHard selectable, nor count such events under Hard. The comparison at the end of IsFiltered is an exact one, so a VeryHard event is filtered out by the Hard facet. Whether that is desired is a question about the meaning of the filter, and an answer would change which events pass. The present work is about how the offered values are defined and shown, and it should not alter any filtering result.

One assumption needs checking before this goes in. The comment on GetOrder speaks of the four offered values, which means that HitQuality should contain only those four plus None and VeryHard. If it had another member, that member would be a facet today and would disappear with the table. The comments that describe the facet list as coming from the enum, and None and VeryHard as removed before ordering, also have to be rewritten, since neither is true any longer.

The tests should work through the public members. One should select Soft and then Hard, read Summary and ShortSummary, and expect Hard first in both, then repeat this with the opposite selection order and expect identical strings. A second should select all four values in reverse and expect Hard, Medium, Soft, VerySoft. A third should pin the facet list to exactly those four values in that order, so that a change to HitQuality cannot alter it unnoticed. If the resources have more than one language, a last test should switch the UI culture between two reads of Summary and expect the text to follow.

@@ -1,9 +1,9 @@
 /*
  * Filters multi-game at-bat events by the quality of the batted ball, offering Hard, Medium, Soft
- * and VerySoft as facets in that order. The facet list comes from the enum alone, so building it
+ * and VerySoft as facets in that order. The facet list comes from a fixed table, so building it
  * with no events at construction is enough. Selections round-trip through
  * DataFilterSelectionState.BipHardnesses. Summaries show the selected values as long or short
- * resource texts.
+ * resource texts, always in facet order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 
 public sealed class BipHardnessFilter : DataFilterValueFacetGroup<HitQuality>
 {
+    /// <summary>
+    /// The values offered as facets, in facet order, with their summary texts. The texts are
+    /// delegates so that the resources are read on each use and not once at type initialization.
+    /// </summary>
+    private static readonly OfferedHardness[] OfferedHardnesses =
+    {
+        new(Hard, () => DataFilterTexts.Hard, () => DataFilterTexts.H),
+        new(Medium, () => DataFilterTexts.Medium, () => DataFilterTexts.M),
+        new(Soft, () => DataFilterTexts.Soft, () => DataFilterTexts.S),
+        new(VerySoft, () => DataFilterTexts.VerySoft, () => DataFilterTexts.VS)
+    };
+
     private readonly DataFilter _dataFilter;
 
     internal BipHardnessFilter(DataFilter dataFilter)
@@ -44,41 +56,52 @@
     }
 
     /// <summary>
-    /// Sort key for the facets. The four offered values take 1 to 4, and any other value gets
-    /// int.MaxValue and sorts after them.
+    /// Sort key for the summaries. An offered value takes its position in OfferedHardnesses, and
+    /// any other value gets int.MaxValue and sorts after them.
     /// </summary>
-    private static int GetOrder(HitQuality value) => value switch
+    private static int GetOrder(HitQuality value)
     {
-        Hard => 1,
-        Medium => 2,
-        Soft => 3,
-        VerySoft => 4,
-        _ => int.MaxValue
-    };
+        var index = Array.FindIndex(OfferedHardnesses, offered => offered.Value == value);
+        return index >= 0 ? index : int.MaxValue;
+    }
 
-    public override string Summary => $"\n{DataFilterTexts.BipHardness}: {string.Join(", ", Selected.Select(s => EnumToString(s, false)))}";
+    public override string Summary => $"\n{DataFilterTexts.BipHardness}: {JoinSelected(false)}";
 
-    public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s, true)));
+    public override string ShortSummary => JoinSelected(true);
 
     /// <summary>
-    /// isShort picks the abbreviated text used by ShortSummary. VeryHard has no case here, so it
-    /// throws like any undefined value.
+    /// Joins the texts of the selected values in facet order, so that the same selection always
+    /// reads the same. Selected itself is not reordered.
     /// </summary>
-    private static string EnumToString(HitQuality value, bool isShort = true) => value switch
-    {
-        HitQuality.None => DataFilterTexts.None,
-        Hard => isShort ? DataFilterTexts.H : DataFilterTexts.Hard,
-        Medium => isShort ? DataFilterTexts.M : DataFilterTexts.Medium,
-        Soft => isShort ? DataFilterTexts.S : DataFilterTexts.Soft,
-        VerySoft => isShort ? DataFilterTexts.VS : DataFilterTexts.VerySoft,
-        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-    };
+    private string JoinSelected(bool isShort) =>
+        string.Join(", ", Selected.OrderBy(GetOrder).Select(value => EnumToString(value, isShort)));
 
     /// <summary>
-    /// None and VeryHard are removed before ordering, and items is ignored.
+    /// isShort picks the abbreviated text used by ShortSummary. None is not offered but has a text
+    /// of its own. Any other value missing from OfferedHardnesses, such as VeryHard, throws.
+    /// </summary>
+    private static string EnumToString(HitQuality value, bool isShort = true)
+    {
+        if (value == HitQuality.None)
+        {
+            return DataFilterTexts.None;
+        }
+
+        var offered = Array.Find(OfferedHardnesses, candidate => candidate.Value == value);
+        if (offered == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, null);
+        }
+
+        return offered.GetText(isShort);
+    }
+
+    /// <summary>
+    /// Returns the values of OfferedHardnesses in table order. None and VeryHard have no entry
+    /// there, and items is ignored.
     /// </summary>
     protected override IEnumerable<HitQuality> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
-        EnumHelper.GetValues<HitQuality>().Except(None, VeryHard).OrderBy(GetOrder);
+        OfferedHardnesses.Select(offered => offered.Value);
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
@@ -118,4 +141,12 @@
         // against Hard.
         return atBatEvent.HitQuality != value;
     }
+
+    /// <summary>
+    /// One value offered as a facet, with its long and short summary texts.
+    /// </summary>
+    private sealed record OfferedHardness(HitQuality Value, Func<string> LongText, Func<string> ShortText)
+    {
+        public string GetText(bool isShort) => isShort ? ShortText() : LongText();
+    }
 }
